The agent tests claim that a clean message passes untouched and that a monitored one travels inside the warning with the original attached. However, they check only subject, header and body text, so an agent that dropped or damaged the picture would still pass. The tests should also prove that every message delivered in either mode still carries its picture, readable and unchanged in name, size and color.

The subject of these tests is pictures, yet no assertion on a delivered message looks at one. In the quarantine test, the comment says that the clean message passes untouched, but the checks there cover only `Subject` and the missing `X-Image-Analyzer` header. The monitor test looks for "See the picture." in the wrapped original and compares the clean message's `TextBody` with the same text. The agent has to read the image parts in order to score them, so an attachment that comes out empty, truncated or missing is a plausible failure of this feature.

Take the clean message, whose picture is filled with `Color.FromArgb(40, 90, 200)`. If the agent delivered it with the text and subject intact but without `picture.png`, the present lines would still see "Blue sky", no header and "See the picture.", and both tests would pass. With the new check, `Single()` on the message's `MimePart` attachments throws, because there are none. If the part survived but its content was empty, the present lines would pass again, whereas constructing the `Bitmap` from the decoded stream would now fail. For an intact message, the pixel at (100, 100) has the ARGB value FF285AC8, which equals the expected color.

I put the check in one helper, `AssertPicture`, which takes a message and the expected color. It decodes the attachment and compares the file name, the width and height of 200, and one pixel in the middle. A single pixel is enough because the whole bitmap is cleared to one color, and PNG is lossless, so exact equality is safe. Comparing the encoded bytes would be stricter, but it would mean keeping the generated PNG from `Run` for the assertions. Comparing the decoded picture states what the recipient needs and gives a clearer failure. The two colors become named fields, so the input messages and the expectations cannot drift apart.

The wrapped case needs some care. The outer message in monitor mode carries the original as a `MessagePart`, so the picture belongs to the inner message and has to be looked up there. I therefore keep that inner message in a local, run the existing text check on it, and pass the same object to `AssertPicture` with the suspect color. This also shows that the warning encloses the suspect message with its own picture and not some other one. The helper selects `MimePart` attachments only, so passing the outer message by mistake would not find the nested picture.

All existing assertions remain, and the messages fed to the agent have the same contents as before. `CreateEvidenceDatabase`, which the quarantine release and shipped console tests call, is not affected. The check relies on the host's output keeping the attachment disposition and file name. That is probably so, since the monitor test already finds the wrapped message through `Attachments`, but the first run has to confirm it. The decoding uses MimeKit's `Content` property, so the referenced MimeKit version has to be one that offers it.

@@ -31,6 +31,7 @@
 				Assert.DoesNotContain(written, f => Path.GetFileName(f) == "suspect.eml");
 				var clean = MimeKit.MimeMessage.Load(written.Single(f => Path.GetFileName(f) == "clean.eml"));
 				Assert.Equal("Blue sky", clean.Subject);
+				AssertPicture(clean, CleanColor);
 				Assert.Null(clean.Headers["X-Image-Analyzer"]);
 				var notice = written.Select(f => MimeKit.MimeMessage.Load(f)).Single(m => m.Subject == "Image policy: Holiday");
 				Assert.Equal("admin@melmeto.test", notice.Cc.Mailboxes.Single().Address);
@@ -59,10 +60,13 @@
 				Assert.Equal("Suspect", suspect.Headers["X-Image-Analyzer"]);
 				// Wrapped: the warning is the body and the original message rides along as an attachment.
 				Assert.Contains("This message holds a suspect image.", suspect.HtmlBody);
-				Assert.Contains("See the picture.", suspect.Attachments.OfType<MimeKit.MessagePart>().Single().Message.TextBody);
+				var original = suspect.Attachments.OfType<MimeKit.MessagePart>().Single().Message;
+				Assert.Contains("See the picture.", original.TextBody);
+				AssertPicture(original, SuspectColor);
 				var clean = MimeKit.MimeMessage.Load(written.Single(f => Path.GetFileName(f) == "clean.eml"));
 				Assert.Null(clean.Headers["X-Image-Analyzer"]);
 				Assert.Equal("See the picture.", clean.TextBody.Trim());
+				AssertPicture(clean, CleanColor);
 				using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(data, "ImageAnalyzer.evdnc")))
 				{
 					connection.Open();
@@ -129,9 +133,32 @@
 
 				string data = CreateEvidenceDatabase(domain);
 				string input = Directory.CreateDirectory(Path.Combine(domain.Root, "in")).FullName;
-				WriteMessage(Path.Combine(input, "suspect.eml"), "Holiday", Color.FromArgb(224, 172, 140));
-				WriteMessage(Path.Combine(input, "clean.eml"), "Blue sky", Color.FromArgb(40, 90, 200));
+				WriteMessage(Path.Combine(input, "suspect.eml"), "Holiday", SuspectColor);
+				WriteMessage(Path.Combine(input, "clean.eml"), "Blue sky", CleanColor);
 				check(domain.Open<ImageAnalyzerAgentRunner>("ImageAnalyzer").Run(input, Path.Combine(domain.Root, "out"), action), data);
+			}
+		}
+
+		private static readonly Color SuspectColor = Color.FromArgb(224, 172, 140);
+		private static readonly Color CleanColor = Color.FromArgb(40, 90, 200);
+
+		/// <summary>
+		/// The message still carries the one picture that WriteMessage attached: readable, in its size and color.
+		/// </summary>
+		private static void AssertPicture(MimeKit.MimeMessage message, Color color)
+		{
+			var picture = message.Attachments.OfType<MimeKit.MimePart>().Single();
+			Assert.Equal("picture.png", picture.FileName);
+			using (var content = new MemoryStream())
+			{
+				picture.Content.DecodeTo(content);
+				content.Position = 0;
+				using (var bitmap = new Bitmap(content))
+				{
+					Assert.Equal(200, bitmap.Width);
+					Assert.Equal(200, bitmap.Height);
+					Assert.Equal(color.ToArgb(), bitmap.GetPixel(100, 100).ToArgb());
+				}
 			}
 		}
 
